The byte-size formatter repeats the same divide-and-compare block once for each unit, with if/else branches that only fall through. It is hard to follow and easy to break when touched. The readable size text must stay exactly as it is today.

`TextFromBytesSize` handles each unit in its own hand-written branch. Anything under 1024 prints as bytes. For larger values it checks `size / 1024 < 1024` and prints KB. Otherwise it truncates `size` by 1024 and repeats the same check for MB. After that it truncates once more and prints G unconditionally. The `else { size = size / 1024; }` blocks come right after branches that return, so they only fall through. The KB and MB checks are the same test copied twice. Adding a unit, or changing how the units relate, means copying another block and keeping the copies in step.

I want one loop over an ordered list of suffixes. The loop divides while the next division would still leave at least 1024 and a larger unit is left. Then a single format call prints `size / 1024f` with the chosen suffix. The suffixes go in a static readonly array next to the other static fields, written in the file's camelCase field style, so the order of units is stated once. I keep the byte case as its own early return. It prints an integer with no decimals, unlike the other units, so folding it into the loop would change the output.

The loop must behave exactly like the old branches, including the integer truncation at each step. Take 5L << 19, which is 2621440. The old code fails the KB test, truncates to 2560, passes the MB test and prints "2.50MB". The loop divides once to 2560 and stops because 2560 / 1024 is 2. It then prints "2.50MB" with the MB suffix. Take 1L << 30. The old code reaches 1024 after two truncations and prints "1.00G". The loop does the same two divisions and then stops at G because 1024 / 1024 is 1, giving "1.00G". Values far beyond that still end in G with a large number in front, as before, because G is the last entry. 1023 still gives "1023B", and 1024 and 1536 still give "1.00KB" and "1.50KB".

Callers keep the same signature and the same strings, and the format specifier `{0:F2}` is unchanged. The doc comment needs a small correction to describe one division per step and G as the last unit. A test should pin the boundaries: 1023, 1024, exactly 1024 KB, exactly 1024 MB and a value several gigabytes past that.

@@ -38,6 +38,9 @@
 
         private static VersionConfig remoteVersionConfig;
 
+        //字节大小的单位，按顺序每级相差1024
+        private static readonly string[] sizeUnits = { "KB", "MB", "G" };
+
         //打包文件的队列
         //完成bundle重命名后的文件队列
         public static Queue<string> bundles;
@@ -228,25 +231,22 @@
         }
 
         /// <summary>
-        /// Divides by 1024 step by step with integer division, dropping remainders before the final
-        /// float division. For example, 500 gives "500B", 2048 gives "2.00KB", and 5,242,880
-        /// becomes 5120 and then prints "5.00MB"; sizes of 1024 MB or more get the G suffix.
+        /// Divides by 1024 once per unit step with integer division, dropping remainders before the
+        /// final float division. For example, 500 gives "500B", 2048 gives "2.00KB", and 5,242,880
+        /// becomes 5120 and then prints "5.00MB"; G is the last unit, so sizes of 1024 MB or more
+        /// get the G suffix.
         /// </summary>
         public static string TextFromBytesSize(long size)
         {
             if (size < 1024) return size.ToString() + "B";
-            else if (size / 1024 < 1024) return string.Format("{0:F2}KB", size / 1024f);
-            else
+
+            int unit = 0;
+            while (size / 1024 >= 1024 && unit < sizeUnits.Length - 1)
             {
                 size = size / 1024;
-            }
-
-            if (size / 1024 < 1024) return string.Format("{0:F2}MB", size / 1024f);
-            else
-            {
-                size = size / 1024;
-            }
-            return string.Format("{0:F2}G", size / 1024f);
+                unit++;
+            }
+            return string.Format("{0:F2}{1}", size / 1024f, sizeUnits[unit]);
         }
     }
 }
